A script step carries ElseSkip, but code that walks a list of steps has to work out for itself which step comes next when a condition holds or fails, and has to treat a plain skip step specially. Let a step answer that itself, given its position and the condition's outcome, so the jump rule lives in one place. Rendered tags must not change.

ElseSkip is a bare byte on the base class. Its comment says that it is written as a number in else_skip, and that XmlSkipScriptElement uses it as a skip count instead. The same property therefore has two meanings, and nothing on the step turns either of them into a position in the script. The panel configuration builder does that arithmetic by hand: it advances an index by ElseSkip plus one, and elsewhere it compares the index plus ElseSkip with the last position. Each further walker has to repeat that off-by-one and also remember that a skip step behaves differently.

I want the step to own the rule. The base class gets GetNextIndex, which takes the step's zero-based index and whether its condition held. If it held, the answer is the following index. If it failed, ElseSkip steps are passed over first. The method is virtual because the difference between the two meanings already follows the class boundary: the skip step overrides it and always applies its count, since it has nothing to test. The alternative is a check on Type, but the skip step's own comment says that Type is ignored when it renders, so Type is a poor thing to rely on here. Returning only an offset would be smaller, yet it would leave callers adding the one themselves, which is the part most easily got wrong.

Take a condition with ElseSkip 2 at index 4. Today the step offers only the number 2, and the caller must know that failure leads to 7. With the method, a met condition gives 5 and a failed one gives 7, so steps 5 and 6 are passed over. A skip step with ElseSkip 1 at index 3 still renders as a skip tag with count 1, and now answers 5 for either outcome, where the base rule would have given 4 for a met condition.

With ElseSkip 0 both outcomes give the following index, which is right because there is nothing to pass over. The addition is done in int, so ElseSkip 255 at index 0 gives 256 and does not wrap as a byte would. The step does not know how long its script is, so the result can lie past the last step. I document that as the end of the script and leave the comparison with the count to the caller. The importer also creates plain XmlScriptElement objects with ElseSkip read from a num attribute; those follow the base rule, and whether any of them stand for unconditional skips still has to be checked before a walker relies on this for imported scripts.

No existing member changes, so current callers keep compiling and the rendered strings stay as they are. Moving the builder's own index arithmetic over can come later, once its loop has been checked against this rule. Tests should pin both outcomes for an ordinary step, the zero case, a large ElseSkip, and above all that a skip step gives the same answer whether it is told true or false.

@@ -19,6 +19,21 @@
         /// count instead.
         /// </summary>
         public byte ElseSkip { get; set; }
+
+        /// <summary>
+        /// Returns the index of the step to go to after this one. A met condition leads to the
+        /// following step; a failed one passes over ElseSkip steps first. For example, ElseSkip 2
+        /// at index 4 gives 5 when the condition is met and 7 when it fails.
+        /// </summary>
+        /// <param name="index">Zero-based index of this step in its script.</param>
+        /// <param name="conditionMet">Whether the condition of this step holds.</param>
+        /// <returns>
+        /// The next index. It may lie past the last step, which means that the script ends.
+        /// </returns>
+        public virtual int GetNextIndex(int index, bool conditionMet)
+        {
+            return conditionMet ? index + 1 : index + ElseSkip + 1;
+        }
 
         /// <summary>
         /// The empty default lets a step without an action, like XmlSkipScriptElement, contribute
@@ -84,6 +99,15 @@
             // Type is ignored here: the tag is always skip, with ElseSkip as its count.
             return $"<skip count=\"{ElseSkip}\"/>";
         }
+
+        /// <summary>
+        /// A skip has nothing to test, so its count applies whatever conditionMet says. For
+        /// example, ElseSkip 1 at index 3 always gives 5.
+        /// </summary>
+        public override int GetNextIndex(int index, bool conditionMet)
+        {
+            return index + ElseSkip + 1;
+        }
     }
 
     public sealed class XmlTacticScriptElement : XmlScriptElement
